The score label only ever shows the current run's score against the level's target. Once the scene is reloaded or left, how well the player did is gone, because the score lives only in that label's text. Players have no record of their best result on each level, and nothing to aim for on a replay.

Please keep a best score for each level across sessions and show it in an optional second label. Scenes that do not assign that label must behave exactly as they do now. The current/maximum text of the existing label must not change, because other code reads it.

Right now the score exists only as text in scoreText, such as 120/1500. Start writes 0/max for the loaded scene. Every later change parses the number before the slash back out and writes a fresh current/max string. That happens in three places: the penalty branch in Update, the seven count branches of scoresCalculation, and the combo overwrite. Nothing outside that label holds the number. So when the scene loads again, Start simply writes 0/max and the previous result is lost. That is the gap: the game has no memory of how far a player got on a level.

The feature I want is a best score per scene. It should be saved across sessions and shown in an optional second GUIText. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already uses, and an int per scene key is all that is needed. The key is built from Application.loadedLevel, the same value Start already uses to choose maxLevelScore. That means scenes outside 1 to 15 also get their own best without extra work. I use a prefix tied to this class, so scene 4's key becomes clickdetectingBest4. Whether anything else in the program writes keys with that prefix still has to be checked, but the name is specific enough that a clash is unlikely.

The main question is where to detect a new best. One option is a single check at the end of scoresCalculation that parses the label one more time. That works today, but it depends on every future write landing before that check, and it adds yet another parse of the label. The label-building expression is already copied almost word for word in about eleven places. I would rather give all of them one method, SetScore(int), that builds the value/max text and, in the same step, compares the value with the stored best. Then a write cannot slip past the best-score check, and the concatenation comment that currently sits in Start moves to the one place that builds the string.

The label format has to stay exactly as it is. The method builds the text with the same nested RuntimeServices.op_Addition calls: string.Empty plus the value, then "/", then maxLevelScore. For any int the result is identical to what the call sites produce today. The penalty's else branch currently writes op_Addition("0/", maxLevelScore). SetScore(0) produces the same characters, "0" then "/" then the maximum. This matters because the clock is wired to the same label as its scores text and probably reads it, and because every step in this class parses the number back out of it.

Saving only happens on a strictly higher value. The comparison is value > bestScore, so rewriting an equal or lower score leaves PlayerPrefs untouched. Start loads bestScore from PlayerPrefs before it calls SetScore(0). As a result, writing 0/max at scene start never counts as a new best, even when nothing is stored yet, because GetInt returns the 0 default and 0 is not above 0.

The penalty path needs no special handling. It writes counterScore - 50 or 0, both of which are at most the score just parsed from the label. If that score had already been written through SetScore, the best is at least as high, so a penalty never lowers or overwrites the stored best. I add half a sentence to the existing penalty comment so the next reader does not have to work that out.

The combo step deserves a careful look. A count branch first writes counterScore + scorePoints, and the combo block may then overwrite it with counterScore + scorePoints * lastClickCount. Both writes now go through SetScore. Take scene 4 with a stored best of 0. A first group of 4 at counterScore 250 writes 300/5000 and saves 300. If the next group is also 4 and a combo at 2x follows at counterScore 300, the branch writes 350/5000 and saves 350. The combo then writes 300 + 50 * 2 = 400, giving 400/5000 and a saved best of 400. Under the present code, the labels would be the same 300, 350 and 400, but nothing would persist. Two PlayerPrefs writes in one coroutine run cost little, and the final stored value is the label's final value.

The second label is optional. The existing level setup assigns scoreText and the particle prefabs but has no best-score label, so bestScoreText stays null there. I guard the display the same way the file already guards crackSound, with a plain truthiness check on the field. With no label assigned, the best is still recorded, so adding a label to a scene later shows the history already gathered. When the label is assigned, it reads "Best: " followed by the number, built with the same op_Addition(string, int) overload the file already uses for "0/". The display is refreshed in Start and on every new best.

Example: scene 1 with a stored best of 700. Start reads 700, shows Best: 700 and writes 0/1500. A wrong tap at 0 writes 0/1500 again, and the best stays 700. Climbing to 650 saves nothing. The first write of 720 saves 720 and shows Best: 720. Under the present lines the same run shows the same 0/1500, 650/1500 and 720/1500, and a reload forgets everything.

I do not call PlayerPrefs.Save explicitly. Unity flushes prefs when the application quits, and an explicit flush on every score tick is unnecessary for a value that only grows. Losing the last increase in a hard crash is acceptable for a best-score display. I also keep the best uncapped. The label already lets the running score pass maxLevelScore, and the best should reflect what actually happened.

Besides the new fields and the three helpers, the existing code changes only at the label writes. Start now loads the best, refreshes the display and calls SetScore(0). The two penalty writes become SetScore calls. Each of the seven count branches replaces its three-line concatenation with SetScore(counterScore + scorePoints), and the combo overwrite becomes SetScore(counterScore + scorePoints * lastClickCount). The comments about each branch writing its total and the combo replacing it stay true. The header comment gains a sentence about the per-scene best. counterScore, maxLevelScore, scoreText and the public coroutine keep their names and meaning, so the chack component's call into scoresCalculation and winLost's disabling of this component behave as before.

SetScore is public virtual, like the other methods here, so a subclass or another script could route its own score changes through it. BestScoreKey and ShowBestScore stay private because they are details of storage and display.

A test should pin down several things. The label text for a range of values, including 0, must match the old concatenation exactly. Start must not create a prefs entry when the stored best is 0. A penalty must never change the stored best. A value equal to the best must not trigger a save. After a combo, the stored value must equal the final label number rather than the intermediate plain total. Two different scene indices must keep separate bests. Finally, a null bestScoreText must leave everything else working, with no exception raised.

@@ -6,7 +6,9 @@
  * penalty or plays one of eight win sounds, depending on the shared static destroyed. The
  * scoresCalculation coroutine later uses destroyed, the stored position and the stored colour to
  * add points with an optional repeat multiplier, then destroys its target and resets destroyed to
- * 0. The score is kept only in the label text, so every step parses it back from there.
+ * 0. The score is kept only in the label text, so every step parses it back from there. Every
+ * write of that label goes through SetScore, which also keeps the best score reached in each
+ * scene in PlayerPrefs and shows it in an optional second label.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -82,6 +84,17 @@
     /// Inspector.
     /// </summary>
     public int maxLevelScore;
+
+    /// <summary>
+    /// Optional label for the best score ever reached in the loaded scene. Left empty, the best is
+    /// still saved but not shown.
+    /// </summary>
+    public GUIText bestScoreText;
+
+    /// <summary>
+    /// Best score for the loaded scene, read from PlayerPrefs in Start and raised by SetScore.
+    /// </summary>
+    private int bestScore;
 
     public AudioClip crackSound;
 
@@ -190,10 +203,11 @@
         else if (Application.loadedLevel == 14)
             maxLevelScore = 7500;
         else if (Application.loadedLevel == 15) maxLevelScore = 20000;
-        // op_Addition concatenates as strings here, building the 0/max label that later steps
-        // parse back.
-        scoreText.text = RuntimeServices.op_Addition(
-            RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, 0), "/"), maxLevelScore);
+        // The stored best is read before the first write, so showing 0/max never counts as a new
+        // best.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+        ShowBestScore();
+        SetScore(0);
     }
 
     public virtual void Update()
@@ -275,13 +289,11 @@
 
                         audio.PlayOneShot(wrongSound);
                         // The score never drops below zero: 120 becomes 70/max, while 30 becomes
-                        // 0/max instead of -20.
+                        // 0/max instead of -20. A lower score never replaces the stored best.
                         if (counterScore >= 50)
-                            scoreText.text = RuntimeServices.op_Addition(
-                                RuntimeServices.op_Addition(
-                                    RuntimeServices.op_Addition(string.Empty, counterScore - 50), "/"), maxLevelScore);
+                            SetScore(counterScore - 50);
                         else
-                            scoreText.text = RuntimeServices.op_Addition("0/", maxLevelScore);
+                            SetScore(0);
                     }
                     else
                     {
@@ -365,9 +377,7 @@
             score1.renderer.material = score30;
             score1.renderer.material.color = color;
             scorePoints = 30;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             // Remembered for the combo step. Below a count of 3 comboSound keeps its earlier
             // value, but the combo branch cannot run then.
             comboSound = comboSound3;
@@ -381,9 +391,7 @@
             score2.renderer.material = score50;
             score2.renderer.material.color = color;
             scorePoints = 50;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             comboSound = comboSound4;
         }
         else if (destroyed == 5)
@@ -395,9 +403,7 @@
             score3.renderer.material = score100;
             score3.renderer.material.color = color;
             scorePoints = 100;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             comboSound = comboSound5;
         }
         else if (destroyed == 6)
@@ -409,9 +415,7 @@
             score4.renderer.material = score150;
             score4.renderer.material.color = color;
             scorePoints = 150;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             comboSound = comboSound6;
         }
         else if (destroyed == 7)
@@ -423,9 +427,7 @@
             score5.renderer.material = score150;
             score5.renderer.material.color = color;
             scorePoints = 150;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             comboSound = comboSound7;
         }
         else if (destroyed == 8 || destroyed == 9)
@@ -437,9 +439,7 @@
             score6.renderer.material = score300;
             score6.renderer.material.color = color;
             scorePoints = 300;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             comboSound = comboSound8;
         }
         else if (destroyed >= 10)
@@ -451,9 +451,7 @@
             score7.renderer.material = score500;
             score7.renderer.material.color = color;
             scorePoints = 500;
-            scoreText.text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, counterScore + scorePoints), "/"),
-                maxLevelScore);
+            SetScore(counterScore + scorePoints);
             comboSound = comboSound10;
         }
 
@@ -485,10 +483,7 @@
                     // Replaces the plain total set above instead of adding to it. With
                     // counterScore 250 and 50 points at 2x, the label goes from 300 to 350, so the
                     // group earns 100 in all.
-                    scoreText.text = RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition(string.Empty,
-                                counterScore + scorePoints * lastClickCount), "/"), maxLevelScore);
+                    SetScore(counterScore + scorePoints * lastClickCount);
                 }
             }
             else
@@ -506,6 +501,42 @@
     }
 
     /// <summary>
+    /// Writes value/maxLevelScore into scoreText. When value is above the best stored for this
+    /// scene, it becomes the new best, is saved in PlayerPrefs and is shown in bestScoreText.
+    /// </summary>
+    public virtual void SetScore(int value)
+    {
+        // op_Addition concatenates as strings here, building the value/max label that later steps
+        // parse back.
+        scoreText.text = RuntimeServices.op_Addition(
+            RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, value), "/"), maxLevelScore);
+        // Only a strictly higher score is saved, so equal or lower values leave PlayerPrefs alone.
+        if (value > bestScore)
+        {
+            bestScore = value;
+            PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+            ShowBestScore();
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the loaded scene, such as clickdetectingBest4 for scene 4.
+    /// </summary>
+    private string BestScoreKey()
+    {
+        return RuntimeServices.op_Addition("clickdetectingBest", Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Shows the best score as Best: followed by the number, when a label is assigned.
+    /// </summary>
+    private void ShowBestScore()
+    {
+        if (bestScoreText)
+            bestScoreText.text = RuntimeServices.op_Addition("Best: ", bestScore);
+    }
+
+    /// <summary>
     /// Waits the given number of seconds, then deactivates the object. Update passes the particle
     /// system's duration, so the Wrong touch effect runs for one cycle.
     /// </summary>
